The Chinese calendar view shows lunar day names but none of the 24 solar terms (立春, 夏至, 冬至 and the rest). Chinese calendars normally mark those days, so users of a zh culture lose information they expect to see. The code can already place one term, 清明, with a closed-form formula, but it handles only that term.

Wanted: for zh cultures, a date that falls on a solar term gets the term's name as its lunar label, except on the first day of a lunar month, which keeps its month name. The range is 2000–2099, the same range 清明 supports now. The 清明节 holiday must fall on the same dates as before. Non-Chinese cultures must not change.

Today `GetLunarDayLabel` returns one of two things for a zh culture. On the first day of a lunar month it returns the month name, with 闰 in front for a leap month. On every other day it returns the day name from `_lunarDays`. The 24 solar terms never appear. They are the other half of a traditional Chinese calendar, and a calendar page for these cultures looks incomplete without them.

The groundwork is already in the file. `QingMing` computes 清明 as `(int)(y * 0.2422 + 4.81) - y / 4` for years 2000–2099, and its comment works 2024 through to April 4. That is the usual closed-form approximation for a solar term: a per-term constant C, a shared drift of 0.2422 days per year, and a correction for leap days. The only thing specific to 清明 is the 4.81 and the fact that it falls in April. So I will generalise that method rather than write a second mechanism beside it.

I will replace `QingMing` with a private `SolarTerm(year, index)`. It is backed by two parallel tables. `_solarTermNames` lists the 24 names in calendar order, starting with 小寒 in January. `_solarTermC` holds the matching C values for the 21st century. With two terms per Gregorian month in that order, the month is simply `index / 2 + 1`, so no month table is needed.

The 清明 entry keeps exactly 4.81, at index 6. For any index from 4 upward, the leap-day correction stays `y / 4`. That makes `SolarTerm(year, 6)` arithmetically the same as the old `QingMing(year)`. `BuildChinese` can call it in place of `QingMing`, and 清明节 lands on the same date in every year. The same year guard returns null outside 2000–2099, and `Add` already skips null dates.

The only subtle part is the leap-day correction for terms in January and February (indices 0–3). Those terms come before the current year's 29 February, so the formula uses floor((y − 1) / 4) instead of y / 4. In C#, `(y - 1) / 4` truncates toward zero, so for y = 0 (the year 2000) it gives 0 instead of −1. That would put 立春 2000 on February 3 instead of 4. I will write the correction as `(y + 3) / 4 - 1`, which equals floor((y − 1) / 4) for every y ≥ 0. It gives −1 at y = 0, 0 for y = 1 to 4, 1 for y = 5 to 8, and so on.

Checking a few values with the new lines. For 2024 (y = 24), the January and February correction is 27 / 4 − 1 = 5. 小寒 is (int)(5.8128 + 5.4055) − 5 = 11 − 5, giving January 6. 立春 is (int)(5.8128 + 3.87) − 5 = 9 − 5, giving February 4. 夏至 uses 24 / 4 = 6: (int)(5.8128 + 21.37) − 6 = 27 − 6, giving June 21. 冬至 is (int)(5.8128 + 21.94) − 6 = 27 − 6, giving December 21. For 2025, 立春 is (int)(6.055 + 3.87) − 6 = 3, giving February 3. For 2000, 小寒 is (int)5.4055 − (−1) = 6, giving January 6. These match the published dates for those years. The approximation can still be a day off in rare years. That is the same caveat the old 清明 code had, and the class summary already says the calendar is not exhaustive. I will mention the limit in the comments instead of adding a table of per-year exceptions.

Every computed day is between roughly 3 and 24 inside 2000–2099. `new DateTime(year, index / 2 + 1, day)` therefore cannot throw for a valid index. I still reject an out-of-range index so that a wrong call returns null instead of reading past the tables.

The label needs a reverse lookup: given a date, which term, if any, falls on it? A date in month m can only be one of the two terms at indices (m − 1) * 2 and (m − 1) * 2 + 1. A private `SolarTermName(date)` computes just those two and compares each with `date.Date`. That is two small arithmetic evaluations per call, with no allocation and no shared state. I considered building a year's terms into a dictionary and caching it beside `_cache`. The calendar form calls `GetLunarDayLabel` once per visible day, though, and the direct computation is already cheaper than a locked dictionary lookup. It also keeps `GetLunarDayLabel` independent of the cache, as the header comment describes it.

Next comes priority inside the label. I keep the first day of a lunar month showing its month name, because that is the only place the label reveals month boundaries and leap months such as 闰六月. Losing that on the rare day a term coincides with a new moon would hide more than it shows. On every other day the term name, when there is one, replaces the plain day name. This is how printed calendars usually show it. I restructure the final return into an early return for `day == 1` followed by `SolarTermName(date) ?? _lunarDays[day - 1]`, and I rewrite the comment that said every other day shows its day name, since that is no longer true.

Two examples under the zh culture. For 2024-06-21 the lunar date is the sixteenth of the fifth month. Today the label is "十六"; with the change it becomes "夏至". For 2024-04-04 the lunar date is the twenty-sixth of the second month. Today it is labelled "廿六" and becomes "清明", while `GetHolidayName` still returns "清明节" for that date exactly as before. For a lunar first day that is not a term, nothing changes. For any date outside 2000–2099, `SolarTerm` returns null and the label falls back to the day name, which is exactly today's behaviour.

Nothing changes for other cultures. `GetLunarDayLabel` still returns null before it reaches any of the new code when the culture does not start with "zh". `BuildWestern` is untouched. The holiday tables are unchanged in content, because the only call site switched over produces identical dates. The cache keys and table shapes stay the same.

I also update the documentation. The header comment currently says `GetLunarDayLabel` labels a date "by its lunar day or month"; it should also mention solar terms. The class summary lists what the calendar covers and should mention the terms and their year range. The old comment above `QingMing`, which calls it a closed-form approximation, moves into the new method's comment with the general formula. The worked 2024 example for 清明 is kept there, because it still holds step for step.

Tests should pin down the following. First, `SolarTerm(year, 6)` equals the old 清明 result for every year from 2000 to 2099, which protects the holiday table. Second, the January and February correction at the year 2000 boundary: 小寒 2000 on January 6 and 立春 2000 on February 4. Third, a handful of known dates such as 夏至 2024 on June 21, 冬至 2024 on December 21 and 立春 2025 on February 3. On the label side, there should be a term day that is not a lunar first day (2024-06-21 gives "夏至"), a plain day that keeps its day name, a lunar first day that keeps its month name, a year outside the range falling back to day names, and a non-zh culture still getting null.

@@ -2,8 +2,9 @@
  * Builds a date-to-name holiday table for a year. Any culture whose name starts with "zh" gets
  * Chinese holidays, and every other culture, null included, gets a set of US holidays. Each table
  * is built once per language and year and then served from a locked cache, which GetHolidayName
- * also reads. GetLunarDayLabel bypasses the cache and labels a single date by its lunar day or
- * month.
+ * also reads. GetLunarDayLabel bypasses the cache and labels a single date by its lunar month on
+ * the first day of a lunar month, otherwise by the solar term falling on it (2000–2099 only) or
+ * by its lunar day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Small, dependency-free holiday calendar.
 /// Not exhaustive (no regional/lunar-variant edge cases) — it covers the
-/// major fixed, floating, and Lunar-New-Year-derived holidays.
+/// major fixed, floating, and Lunar-New-Year-derived holidays, plus the 24 solar
+/// terms (approximated for 2000–2099) in the lunar day labels.
 /// </summary>
 public static class HolidayProvider
 {
@@ -58,7 +60,7 @@
         Add(new DateTime(year, 1, 1), "元旦");
         Add(new DateTime(year, 5, 1), "劳动节");
         Add(new DateTime(year, 10, 1), "国庆节");
-        Add(QingMing(year), "清明节");
+        Add(SolarTerm(year, 6), "清明节");
 
         var spring = FromLunar(year, 1, 1);
         Add(spring, "春节");
@@ -88,15 +90,39 @@
         }
     }
 
-    // Qing Ming is typically April 4 or 5; closed-form approximation.
-    private static DateTime? QingMing(int year)
+    // Names of the 24 solar terms in calendar order, two per Gregorian month starting with 小寒
+    // in January, so index / 2 + 1 is the month a term falls in.
+    private static readonly string[] _solarTermNames =
+    {
+        "小寒", "大寒", "立春", "雨水", "惊蛰", "春分", "清明", "谷雨",
+        "立夏", "小满", "芒种", "夏至", "小暑", "大暑", "立秋", "处暑",
+        "白露", "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至"
+    };
+
+    // The C constant of the closed-form approximation for 2000–2099, one per entry of
+    // _solarTermNames.
+    private static readonly double[] _solarTermC =
+    {
+        5.4055, 20.12, 3.87, 18.73, 5.63, 20.646, 4.81, 20.1,
+        5.52, 21.04, 5.678, 21.37, 7.108, 22.83, 7.5, 23.13,
+        7.646, 23.042, 8.318, 23.438, 7.438, 22.36, 7.18, 21.94
+    };
+
+    // Closed-form approximation of a solar term's date: (int)(y * 0.2422 + C) - L with
+    // y = year % 100 and L a leap-day correction. Terms in January and February (indices 0–3)
+    // come before the year's own 29 February, so L is floor((y - 1) / 4), written
+    // (y + 3) / 4 - 1 so that y = 0 gives -1 instead of the truncated 0. Later terms use y / 4.
+    // Only 2000–2099 is covered, and a rare year may be a day off.
+    private static DateTime? SolarTerm(int year, int index)
     {
         if (year < 2000 || year > 2099) return null;
+        if (index < 0 || index >= _solarTermNames.Length) return null;
         int y = year % 100;
-        // Example for 2024: y = 24, (int)(5.8128 + 4.81) = 10, and 24 / 4 = 6, so the result is
-        // April 4.
-        int day = (int)(y * 0.2422 + 4.81) - y / 4;
-        return new DateTime(year, 4, day);
+        int leapDays = index < 4 ? (y + 3) / 4 - 1 : y / 4;
+        // Example for 清明 (index 6) in 2024: y = 24, (int)(5.8128 + 4.81) = 10, and 24 / 4 = 6,
+        // so the result is April 4.
+        int day = (int)(y * 0.2422 + _solarTermC[index]) - leapDays;
+        return new DateTime(year, index / 2 + 1, day);
     }
 
     private static Dictionary<DateTime, string> BuildWestern(int year)
@@ -145,6 +171,19 @@
         "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "腊月"
     };
 
+    // Only the two terms of the date's own Gregorian month can fall on it, so just those are
+    // computed. Returns null outside 2000–2099 or when no term falls on the date.
+    private static string? SolarTermName(DateTime date)
+    {
+        int first = (date.Month - 1) * 2;
+        for (int i = first; i < first + 2; i++)
+        {
+            var term = SolarTerm(date.Year, i);
+            if (term.HasValue && term.Value == date.Date) return _solarTermNames[i];
+        }
+        return null;
+    }
+
     public static string? GetLunarDayLabel(DateTime date, CultureInfo culture)
     {
         if (culture == null || !culture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) return null;
@@ -160,9 +199,12 @@
             // it repeats; isLeap, captured before the shift, adds the leap prefix.
             if (leapMonth > 0 && month >= leapMonth) month -= 1;
             if (month is < 1 or > 12 || day is < 1 or > 30) return null;
-            // The first day of a month shows the month name, and every other day shows its day
-            // name.
-            return day == 1 ? (isLeap ? "闰" : "") + _lunarMonths[month - 1] : _lunarDays[day - 1];
+            // The first day of a month shows the month name, so month boundaries and leap months
+            // stay visible.
+            if (day == 1) return (isLeap ? "闰" : "") + _lunarMonths[month - 1];
+            // Every other day shows the solar term falling on it, if any, and its day name
+            // otherwise.
+            return SolarTermName(date) ?? _lunarDays[day - 1];
         }
         catch
         {
